Several of these data types cache numbers as display strings: a player's level and match stats, a weapon's clip and reserve counts, a shop item's prices and a server's player count. Apart from Weapon.Refill, the strings are only set in constructors. Every caller that changes a number has to rebuild the matching string by hand, and a missed one leaves the HUD, scoreboard, shop or server list showing stale values. The player stats are worse: they exist only as strings, so there is no number to add to. These types should update their numbers and display text together.

Today the file header states the rule openly: display strings are set only in constructors or in Refill, so any code that changes a number must update the matching string too. Nothing enforces that rule. In Player, sLevel is filled from level once, at the end of the constructor, and its doc comment warns that a later change to level must also set sLevel. The four stats, sDamage, sDeaths, sFrags and sScore, are plain strings that start at "0" and have no numeric fields behind them. Any code that wants to add a frag has to parse the string, add one and format it again, or keep its own counter somewhere else.

Weapon has the same weakness, though it is milder. Refill sets currclip and currammo to clip and ammo and then rebuilds sCurrclip and sCurrammo. Its comment says that every other change to the counts must rebuild the strings the same way. Firing, a full reload and a single-round reload all change the counts, and each caller has to remember both steps. WeaponInv formats sCrystal and sCoin in its constructor, and the comment there warns that they must be set again when the prices change. ServerInfo builds sPlayers from the count it receives and a fixed 10, and has no way to update it afterwards.

The cause is the same in every case. The number and its text are two public fields, and no member of the class owns the link between them. I do not want to turn the fields into properties. Other code writes p.Pos, p.Rot[0], w.ammo and reads wpn.coin, cw.clip and the string fields directly, and turning fields into properties changes what callers compile against. Instead I give each type small methods that change a number and its text together, and I keep every existing field with its current name and starting value. Old call sites keep working, and new ones have a single call that cannot leave the text stale.

For Player I add integer fields damage, deaths, frags and score beside the existing strings. Both sets start at zero and "0", so the first scoreboard draw looks exactly as it does today. SetLevel replaces the warning on sLevel. SetStats writes all four numbers at once, which suits a scoreboard update that comes from the network. AddDamage, AddDeath, AddFrag and AddScore cover changes during a match, and ResetStats returns everything to zero. RefreshStats rebuilds the four strings from the numbers. I make it public so that code writing the numeric fields directly has one call to bring the text back in line. For example, a player with damage 40 who calls AddDamage(25) ends with damage 65 and sDamage "65". Under the present code the same update needs a parse and a format of sDamage somewhere outside the class.

I leave the constructor's own sLevel line as it is. It already matches what SetLevel would do, and leaving it avoids touching the order of the constructor's assignments. Its doc comment still says that classid, health, po and the weapon ids are left at their defaults, and that stays true.

For Weapon, Refill becomes a call to a new SetAmmo(clip, ammo). SetAmmo stores both counts as given and calls RefreshAmmo. I do not clamp negative values there, because Refill has never clamped, and a clamp would change its result for any weapon set up with odd values. TakeFromClip(count) removes rounds only when the clip holds enough. If currclip is less than count, or count is negative, it returns false and changes nothing. That gives the firing code one check and one call in place of a compare, a subtract and a format.

Reload tops the clip up from the reserve. It computes need as clip minus currclip, moves the smaller of need and currammo, refreshes both strings and returns how many rounds moved. Take clip 30, currclip 12 and currammo 10 as an example. need is 18, moved is 10, and the weapon ends with currclip 22, currammo 0, "22" and "0". With currclip 12 and currammo 50 instead, 18 rounds move, giving 30 and 32. ReloadSingle loads one round for the weapons that use sReloadSingle, and returns false when the clip is full or the reserve is empty. A call on a full clip, or one with no reserve left, returns 0 or false and leaves the strings alone. Reload relies on Mathf.Min, which comes from UnityEngine, a namespace the file already imports.

I give the numeric fields no setter that bypasses the text. The ammo code elsewhere reads cw.clip to decide how much is needed, and that field is untouched. The same is true of ammo, which tests set directly before calling Refill. Refill still produces currclip == clip, currammo == ammo and the two matching strings, so that path behaves exactly as before.

For WeaponInv I add SetPrice(coin, crystal). It assigns both numbers and rebuilds sCoin and sCrystal, and the constructor now calls it in place of its four separate assignments. The result after construction is identical. The shop logic that compares GUITop.iCoin against wpn.coin reads the same integer as before. The only change is that a price that changes later, through a sale or a rebalance, now has a single call that keeps the label right.

For ServerInfo I add SetPlayers, and the constructor now calls it. Its format is unchanged, so a server with 7 players still shows "7/10". I give the fixed 10 a name, MaxPlayers, so that the format lives in one place. This changes no text, and the constructor's doc comment, which speaks of a fixed 10, stays accurate. The constructor still assigns players first, and SetPlayers assigns the same value again, which does no harm.

The file header and the three doc comments that state the manual-sync rule become false once these methods exist, so I rewrite them. The header now says that the types offer setters that keep number and text together. It also says that direct writes to the public numeric fields still leave the text as it was until a refresh call. That caveat is real, because I keep the fields public for compatibility.

Some edge cases remain. AddDamage and AddScore accept negative amounts, which a penalty might use, and I do not clamp them. The stat strings will then show negative values honestly. TakeFromClip(0) returns true and changes nothing, which is harmless. None of the new methods touch Time.time, Resources or GameObject.Find, so they run the same in edit mode tests as at run time.

Tests should pin down a few cases. Refill still yields the maximum counts and their strings. Reload with clip 30, currclip 12 and currammo 10 yields 22 and 0, with both strings matching. ReloadSingle on a full clip returns false and leaves everything unchanged. TakeFromClip fails without side effects when the clip is short. On the Player side, SetLevel, AddFrag and SetStats each leave the number and the string agreeing, and a new WeaponInv or ServerInfo still formats its strings exactly as before.

@@ -4,8 +4,11 @@
  * behaviour do their work up front: Packet copies received bytes, ChatMsg builds its rich-text
  * line, Weapon and WeaponInv load sounds and icons from Resources, and several types cache numbers
  * as strings for display. PlayerObject and Player point at each other, so the Player should exist
- * before its PlayerObject is built. Display strings are set only in constructors or Refill, so
- * code that changes the matching number must update the string too.
+ * before its PlayerObject is built. Display strings are kept in step with their numbers by the
+ * setters these types offer: SetLevel and the stat methods on Player, SetAmmo, TakeFromClip,
+ * Reload, ReloadSingle and Refill on Weapon, SetPrice on WeaponInv and SetPlayers on ServerInfo.
+ * The numeric fields stay public, so code that writes them directly must call the matching
+ * refresh method afterwards, or the string keeps its old value.
  */
 using UnityEngine;
 
@@ -196,7 +199,7 @@
         public int currwid = 0;
 
         /// <summary>
-        /// Set from level only in the constructor, so a later change to level must also set sLevel.
+        /// Mirrors level. Change level through SetLevel so that the two stay in step.
         /// </summary>
         public string sLevel = " ";
 
@@ -210,7 +213,17 @@
         public bool prevInAir = false;
 
         /// <summary>
-        /// The stats are kept only as display strings, each starting at "0".
+        /// Match stats as numbers. Each one has a display string below that starts at "0", and
+        /// the stat methods update a number and its string together.
+        /// </summary>
+        public int damage = 0;
+        public int deaths = 0;
+        public int frags = 0;
+        public int score = 0;
+
+        /// <summary>
+        /// Display strings for the stats above. They are rebuilt by the stat methods, or by
+        /// RefreshStats after a direct write to the numbers.
         /// </summary>
         public string sDamage = "0";
         public string sDeaths = "0";
@@ -238,6 +251,79 @@
             team = _team;
 
             sLevel = level.ToString();
+        }
+
+        /// <summary>
+        /// Changes the level and its display string together. For example, SetLevel(12) leaves
+        /// level at 12 and sLevel at "12".
+        /// </summary>
+        public void SetLevel(int _level) {
+            level = _level;
+            sLevel = level.ToString();
+        }
+
+        /// <summary>
+        /// Replaces all four stats at once, for example from a scoreboard update, and rebuilds
+        /// their display strings.
+        /// </summary>
+        public void SetStats(int _damage, int _deaths, int _frags, int _score) {
+            damage = _damage;
+            deaths = _deaths;
+            frags = _frags;
+            score = _score;
+            RefreshStats();
+        }
+
+        /// <summary>
+        /// Adds to the damage total. A player on 40 who deals 25 more ends on 65 and shows "65".
+        /// Negative amounts are stored as given.
+        /// </summary>
+        public void AddDamage(int amount) {
+            damage += amount;
+            sDamage = damage.ToString();
+        }
+
+        /// <summary>
+        /// Counts one more death and updates sDeaths.
+        /// </summary>
+        public void AddDeath() {
+            deaths++;
+            sDeaths = deaths.ToString();
+        }
+
+        /// <summary>
+        /// Counts one more frag and updates sFrags.
+        /// </summary>
+        public void AddFrag() {
+            frags++;
+            sFrags = frags.ToString();
+        }
+
+        /// <summary>
+        /// Adds to the score and updates sScore. Negative amounts are stored as given.
+        /// </summary>
+        public void AddScore(int amount) {
+            score += amount;
+            sScore = score.ToString();
+        }
+
+        /// <summary>
+        /// Sets all four stats back to zero and their strings back to "0", as at the start of a
+        /// match.
+        /// </summary>
+        public void ResetStats() {
+            SetStats(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds the four stat strings from the numbers. Code that writes damage, deaths,
+        /// frags or score directly must call this afterwards.
+        /// </summary>
+        public void RefreshStats() {
+            sDamage = damage.ToString();
+            sDeaths = deaths.ToString();
+            sFrags = frags.ToString();
+            sScore = score.ToString();
         }
 
     }
@@ -367,6 +453,10 @@
         public int clip;
         public int ammo;
 
+        /// <summary>
+        /// Display strings for currclip and currammo. They are rebuilt by Refill, SetAmmo,
+        /// TakeFromClip, Reload and ReloadSingle, or by RefreshAmmo after a direct write.
+        /// </summary>
         public string sCurrclip = "0";
         public string sCurrammo = "0";
 
@@ -422,13 +512,74 @@
         }
 
         /// <summary>
-        /// Resets both counts to their maximums and refreshes the display strings. Any other code
-        /// that changes currclip or currammo must refresh the strings the same way.
+        /// Resets both counts to their maximums and refreshes the display strings.
         /// </summary>
         public void Refill(){
-            currclip = clip;
-            currammo = ammo;
-
+            SetAmmo(clip, ammo);
+        }
+
+        /// <summary>
+        /// Sets both counts as given, for example from a server update, and refreshes the
+        /// display strings.
+        /// </summary>
+        public void SetAmmo(int _currclip, int _currammo){
+            currclip = _currclip;
+            currammo = _currammo;
+
+            RefreshAmmo();
+        }
+
+        /// <summary>
+        /// Removes count rounds from the clip when it holds at least that many and returns true.
+        /// If the clip is short, or count is negative, it returns false and changes nothing.
+        /// </summary>
+        public bool TakeFromClip(int count){
+            if (count < 0 || currclip < count)
+                return false;
+
+            currclip -= count;
+            sCurrclip = currclip.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves rounds from the reserve into the clip, up to clip, and returns how many moved.
+        /// With clip 30, currclip 12 and currammo 10, it moves 10 and leaves 22 and 0. A full
+        /// clip or an empty reserve moves nothing and returns 0.
+        /// </summary>
+        public int Reload(){
+            int need = clip - currclip;
+            if (need <= 0 || currammo <= 0)
+                return 0;
+
+            int moved = Mathf.Min(need, currammo);
+            currclip += moved;
+            currammo -= moved;
+
+            RefreshAmmo();
+            return moved;
+        }
+
+        /// <summary>
+        /// Loads one round from the reserve, for weapons that reload a round at a time. Returns
+        /// false and changes nothing when the clip is full or the reserve is empty.
+        /// </summary>
+        public bool ReloadSingle(){
+            if (currclip >= clip || currammo <= 0)
+                return false;
+
+            currclip++;
+            currammo--;
+
+            RefreshAmmo();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds sCurrclip and sCurrammo from the counts. Code that writes currclip or
+        /// currammo directly must call this afterwards.
+        /// </summary>
+        public void RefreshAmmo(){
             sCurrclip = currclip.ToString();
             sCurrammo = currammo.ToString();
         }
@@ -505,16 +656,22 @@
             rot = _rot;
             purch = false;
 
+            SetPrice(_coin, _crystal);
+
+            slot = _slot;
+            level = _level;
+        }
+
+        /// <summary>
+        /// Sets both prices and their display strings together. For example, SetPrice(500, 20)
+        /// leaves coin 500, crystal 20, sCoin "500" and sCrystal "20".
+        /// </summary>
+        public void SetPrice(int _coin, int _crystal) {
+            coin = _coin;
             crystal = _crystal;
-            coin = _coin;
-
-            // Prices are cached as strings for display, so they must be set again if coin or
-            // crystal changes.
+
             sCrystal = crystal.ToString();
             sCoin = coin.ToString();
-
-            slot = _slot;
-            level = _level;
         }
 
     }
@@ -585,8 +742,21 @@
             mapname = _mapname;
 
             servername = "GUNKEEPERS SERVER #" + _index.ToString();
-            sPlayers = _players.ToString() + "/" + 10.ToString();
-
+            SetPlayers(_players);
+
+        }
+
+        /// <summary>
+        /// The fixed capacity shown after the slash in sPlayers.
+        /// </summary>
+        public const int MaxPlayers = 10;
+
+        /// <summary>
+        /// Updates the player count and its display string together, for example 8 gives "8/10".
+        /// </summary>
+        public void SetPlayers(int _players) {
+            players = _players;
+            sPlayers = players.ToString() + "/" + MaxPlayers.ToString();
         }
     }
 
